The class-reference code for EMethodPropertyAccessError is wordier than its work: every factory method parks its new exception in a local just to return it, and the type's full namespace is spelled out repeatedly. Make it shorter and consistent, with behaviour unchanged for callers.

Each of the three overrides of __n44d8890f883820620ec58307 declares an object local, assigns a new exception to it and returns it on the next line. Nothing happens between the assignment and the return, so the local carries no information. The same code also writes Elrevia.Vcl.EMethodPropertyAccessError in full in six spots, while the left side of the adn assignment already uses the plain EMethodPropertyAccessError. A reader has to check that both spellings mean the same type.

I return the new exception directly from each override and use the short name throughout. The short name already resolves in the static constructor of ds, so the other members of that class can rely on it too. I considered folding the three overrides into one shared helper, but each calls a different constructor, so a helper would have to branch on its arguments and would be harder to follow. I also leave the RuntimeHelpers call fully qualified, because importing its namespace for a single use buys little.

The return type stays object, and the exception converts to it implicitly at the return just as it does at the assignment today. Calling the one-argument override with "x" currently runs the constructor with "x", stores the result and returns it; afterwards it runs the same constructor with "x" and returns the result at once. With "x" and a null inner exception, both values still go straight to the two-argument constructor, with no new check. The order in the static constructor matters and stays: adn is assigned before RunClassConstructor runs for the exception type.

The signatures keep their form, so no caller has to change. A test should pin down that each override returns a fresh EMethodPropertyAccessError on every call, that the message and inner exception reach it, and that FInstanceTypeHandle still equals the handle of that type.

@@ -32,7 +32,7 @@
             
             public ds()
             {
-                this.FInstanceTypeHandle = typeof(Elrevia.Vcl.EMethodPropertyAccessError).TypeHandle;
+                this.FInstanceTypeHandle = typeof(EMethodPropertyAccessError).TypeHandle;
                 // The parent is the shared EMethodPropertyError reference, which is the same base
                 // as the class declaration above. Reading adm first runs dr's static constructor
                 // if needed.
@@ -40,27 +40,21 @@
             }
             static ds()
             {
-                EMethodPropertyAccessError.ds.adn = new Elrevia.Vcl.EMethodPropertyAccessError.ds();
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.EMethodPropertyAccessError).TypeHandle);
+                EMethodPropertyAccessError.ds.adn = new EMethodPropertyAccessError.ds();
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(EMethodPropertyAccessError).TypeHandle);
             }
             
             public override object __n44d8890f883820620ec58307()
             {
-                object result;
-                result = new Elrevia.Vcl.EMethodPropertyAccessError();
-                return result;
+                return new EMethodPropertyAccessError();
             }
             public override object __n44d8890f883820620ec58307(string message)
             {
-                object result;
-                result = new Elrevia.Vcl.EMethodPropertyAccessError(message);
-                return result;
+                return new EMethodPropertyAccessError(message);
             }
             public override object __n44d8890f883820620ec58307(string message, System.Exception innerException)
             {
-                object result;
-                result = new Elrevia.Vcl.EMethodPropertyAccessError(message, innerException);
-                return result;
+                return new EMethodPropertyAccessError(message, innerException);
             }
         }
     }
